A camp facility screen can only run a message sequence with one speaker name, one speaker sound and one way of waiting for input. When the shopkeeper's lines should be followed by a narration line or a second person, the screen has to restart by hand after the first part ends. Setting up the second part too early drops the pages not yet shown. Let a screen line up further parts, each with its own speaker, sound and wait mode, played in order as one sequence with one end notification. The screen should also be told when a new part takes over. Existing screens must behave as they do now.

A message sequence here is a single flat thing. _setMessageParam takes one list of pages, one wait flag, one name and one sound, and stores them in _aMessageLabel, _bMsgWaitKey, _msgName and _msgSe. _startDispMessage then takes pages off the front of that list until nothing comes back, and _procEndDispMessage runs. Nothing in that state can say that the speaker changes halfway, so every page of a sequence belongs to whoever was named when it was set up.

The obvious workaround is to call _setMessageParam again for the second speaker, and it goes wrong if it comes too early. The method overwrites _aMessageLabel outright. Suppose a sequence has pages A and B under one name and sound 3, and A is on screen. If the screen now sets up page C under another name and sound 0, the stored list becomes just C. When A closes, the next page taken is C, and B is never shown.

The safe workaround is to wait for _procEndDispMessage and start the second part from there. That hook means that everything has finished, so a subclass which uses it for chaining needs its own state to tell a finished first part from a finished conversation. ChurchMenu and LotteryMenu both override that hook already, so making it carry two meanings would push the bookkeeping into each screen that wants a second speaker.

What I want is a queue of further parts owned by the base class. Each part holds its pages, name, sound and the two wait flags. The existing fields keep describing the part being played, because they are protected and subclasses may well read them. When the current list runs dry and a part is waiting, its values are moved into those fields and play carries on. The end hook fires only when both the list and the queue are empty.

I considered giving each page its own speaker instead. The list elements are MessageLabel objects, and the conversation data presumably fills them, so this would mean changing that type and probably the XML too. Speaker and sound are arguments that the screen supplies today, for instance from _profFac.m_charName in ChurchMenu and InnMenu. Keeping them as arguments of a whole part fits how the screens already work and leaves the message data alone.

For the entry points I mirror the existing pair. _addMessageParam takes the same arguments as _setMessageParam, and _addMessageParamKeyCursor takes the same as _setMessageParamKeyCursor. The set methods begin a new sequence and the add methods extend it. Neither add method starts anything by itself: the screen still calls _startDispMessage once, and a part added while a page is open is picked up when that page closes.

The wait rule needs care. At present a page waits whenever _aMessageLabel.Count is above zero after it has been taken, and only the last page consults _bMsgWaitKey. If I kept that test, the last page of an earlier part with a false wait flag would not wait, and the next speaker would probably replace it before anyone could read it. So the test has to ask whether any page remains in the whole sequence, queue included.

Take page A with a false wait flag, followed by a queued page B, also false. With only the list counted, A leaves zero pages behind and would be shown without waiting. With the queue counted, A sees one part behind it and waits, while B has nothing after it and is shown without waiting. That is exactly how A and B behave today when they sit in one list, which is the consistency I am after.

The same test settles the end marker. It is appended when the last page waits and _bMsgWaitKeyCursor is false. With pages A and B in the first part and C in a second part that waits plainly, A and B wait with their text untouched, and C goes out with the marker on it. If C is queued in key cursor mode instead, its flag travels with the part and the text of C stays as it is.

Counting queued parts as remaining pages is only honest if no part is empty. If an empty part were queued, the page before it would wait for input that leads nowhere, and it would also lose its own end marker. So a part without pages is ignored when it is added. An empty first list is harmless, since the first queued part is then taken over before the first page is drawn.

Starting fresh must really be fresh. _setMessageParam empties the queue, so a screen that abandons a conversation and sets up another one does not hear the leftovers of the old one afterwards. _setMessageParamKeyCursor goes through it and gets the same result. A list entry that is not a MessageLabel still ends the sequence as it does now, and I clear the queue at that point, before the end hook, so that the hook may itself line up something new. Releasing the facility drops the queue as well.

A change of speaker often means a change on screen, such as another character or none at all. I therefore add an empty hook, _procChangeMessageBlock, that receives the new name and the previous one. It runs after the fields hold the new values and before the first page of that part is taken. It is not called for the part given to a set method, because the screen has just made that call and knows about it.

For existing screens the queue is always empty. The takeover step then returns at once, the wait test reduces to the old count, and _setMessageParam leaves the same five values in the same fields, including the cloned list and the reset cursor flag. The type that holds a part, the queue and the helpers that move parts are private, so they cannot collide with names in the subclasses. Only the two add methods and the hook are new to them.

A test subclass with a recording message window should pin down a few things. Parts A, B and then C come out in that order with their own names and sounds, and the end hook runs once. A part with a false wait flag still waits when another follows, and only the final page carries the marker. An empty part changes nothing. A set call made halfway discards the queued parts, and the new hook fires once per queued part with the right pair of names.

@@ -5,6 +5,10 @@
  * never assigns, so a subclass has to set them first. A sequence is set up with _setMessageParam
  * or _setMessageParamKeyCursor and started with _startDispMessage. The window's end callback then
  * pulls each next page until none is left, and _procEndDispMessage runs.
+ * Further parts with their own speaker, SE and wait mode can be lined up behind the sequence with
+ * _addMessageParam or _addMessageParamKeyCursor. They are played in order as part of the same
+ * sequence, _procChangeMessageBlock runs as each of them takes over, and _procEndDispMessage runs
+ * only after the last one.
  */
 using System.Collections;
 using pumpkin.events;
@@ -23,16 +27,42 @@
 	protected bool _bMsgWaitKey;		// メッセージの入力待ち
 	protected bool _bMsgWaitKeyCursor;	// メッセージはカーソル表記
 	
+	// The fields above always describe the part being played; parts still to come wait here.
+	private ArrayList _aMessageBlock;	// 続きのメッセージ（FacilityMessageBlock）
+	
 
 	protected AreaCampFacilitiesConversation _commonMessage;	// 共通メッセージ。
 	protected AreaCampFacilitiesConversation _messageSet;		// メッセージセット。
 	protected AreaCampFacilitiesProfile _profFac;			// 施設情報。
 	
 	//------------------------------------------------------------
+	// 同じ話者が続けて話すメッセージのまとまり。
+	//------------------------------------------------------------
+	private class FacilityMessageBlock
+	{
+		public ArrayList m_aLabel;		// MessageLabelの配列
+		public bool m_bWaitKey;			// 最終ページの入力待ち
+		public bool m_bWaitKeyCursor;	// 入力待ちはカーソル表記
+		public string m_name;			// 話者名称
+		public int m_se;				// 話者のSE
+		
+		public FacilityMessageBlock(ArrayList aML, bool bWaitKey, bool bWaitKeyCursor, string name, int se)
+		{
+			// 浅いコピー。内容は変えない。
+			m_aLabel = (ArrayList)aML.Clone();
+			m_bWaitKey = bWaitKey;
+			m_bWaitKeyCursor = bWaitKeyCursor;
+			m_name = name;
+			m_se = se;
+		}
+	}
+	
+	//------------------------------------------------------------
 	// コンストラクタ。
 	//------------------------------------------------------------
 	public CampFacilities()
 	{
+		_aMessageBlock = new ArrayList();
 	}
 	
 	//------------------------------------------------------------
@@ -40,6 +70,9 @@
 	//------------------------------------------------------------
 	public override void release()
 	{
+		// 未表示の続きは破棄する。
+		_aMessageBlock.Clear();
+		
 		base.release();
 	}
 	
@@ -79,17 +112,12 @@
 	//------------------------------------------------------------
 	protected virtual void _setMessageParam(ArrayList aML, bool bWaitKey, string name, int se)
 	{
-		// 浅いコピー。内容は変えない。
-		_aMessageLabel = (ArrayList)aML.Clone();
-		
-		// _bMsgWaitKey decides only whether the last page waits for input; earlier pages always
-		// wait.
-		_bMsgWaitKey = bWaitKey;
-		_msgName = name;
-		_msgSe = se;
-		
-		// Reset here so a plain call made after a cursor-mode call does not keep cursor mode.
-		_bMsgWaitKeyCursor = false;
+		// Cursor mode is passed as false so a plain call made after a cursor-mode call does not
+		// keep cursor mode.
+		_useMessageBlock(new FacilityMessageBlock(aML, bWaitKey, false, name, se));
+		
+		// This begins a new sequence, so parts lined up behind the previous one are dropped.
+		_aMessageBlock.Clear();
 	}
 	
 	//------------------------------------------------------------
@@ -103,12 +131,88 @@
 	}
 	
 	//------------------------------------------------------------
+	// 続きのメッセージを追加。（話者ごとに分ける）
+	//------------------------------------------------------------
+	protected virtual void _addMessageParam(ArrayList aML, bool bWaitKey, string name, int se)
+	{
+		// Only lines the part up; _startDispMessage still has to be called once to begin. While a
+		// page is on screen, the added part is picked up when the pages before it are done.
+		_pushMessageBlock(new FacilityMessageBlock(aML, bWaitKey, false, name, se));
+	}
+	
+	//------------------------------------------------------------
+	// 続きのメッセージを追加。（入力待ちはカーソルあり）
+	//------------------------------------------------------------
+	protected virtual void _addMessageParamKeyCursor(ArrayList aML, string name, int se)
+	{
+		_pushMessageBlock(new FacilityMessageBlock(aML, true, true, name, se));
+	}
+	
+	//------------------------------------------------------------
+	// まとまりを末尾に追加。
+	//------------------------------------------------------------
+	private void _pushMessageBlock(FacilityMessageBlock block)
+	{
+		// An empty part is ignored: _hasNextMessagePage counts every waiting part as a page to
+		// come.
+		if (block.m_aLabel.Count > 0)
+		{
+			_aMessageBlock.Add(block);
+		}
+	}
+	
+	//------------------------------------------------------------
+	// まとまりの内容を現在のパラメータにする。
+	//------------------------------------------------------------
+	private void _useMessageBlock(FacilityMessageBlock block)
+	{
+		_aMessageLabel = block.m_aLabel;
+		
+		// _bMsgWaitKey decides only whether the last page of the whole sequence waits for input;
+		// earlier pages always wait.
+		_bMsgWaitKey = block.m_bWaitKey;
+		_bMsgWaitKeyCursor = block.m_bWaitKeyCursor;
+		_msgName = block.m_name;
+		_msgSe = block.m_se;
+	}
+	
+	//------------------------------------------------------------
+	// 現在のまとまりが尽きていたら、次のまとまりへ切り替える。
+	//------------------------------------------------------------
+	private void _shiftMessageBlock()
+	{
+		if (_aMessageBlock.Count == 0)
+		{
+			return;		// 続きなし。
+		}
+		if (_aMessageLabel != null && _aMessageLabel.Count > 0)
+		{
+			return;		// まだページが残っている。
+		}
+		
+		string preName = _msgName;
+		_useMessageBlock(AScomp.shift(_aMessageBlock) as FacilityMessageBlock);
+		_procChangeMessageBlock(_msgName, preName);
+	}
+	
+	//------------------------------------------------------------
+	// 表示中のページより後ろにページがあるか。
+	//------------------------------------------------------------
+	private bool _hasNextMessagePage()
+	{
+		return (_aMessageLabel.Count > 0 || _aMessageBlock.Count > 0);
+	}
+	
+	//------------------------------------------------------------
 	// メッセージ送り開始。
 	//------------------------------------------------------------
 	protected virtual void _startDispMessage()
 	{
-		// Takes the next page off the front of the cloned list; when no MessageLabel comes back,
-		// the sequence ends.
+		// When the current part has no page left, the next waiting part takes over first.
+		_shiftMessageBlock();
+		
+		// Takes the next page off the front of the current part's cloned list; when no
+		// MessageLabel comes back, the sequence ends.
 		MessageLabel nextML = AScomp.shift(_aMessageLabel) as MessageLabel;
 		
 		if (nextML != null)
@@ -127,7 +231,8 @@
 			bool bWaitKey = false;
 			
 			// 最終ページのみカーソルを表示する。
-			if (_aMessageLabel.Count > 0)
+			// The last page of a part is not the final page while another part is waiting.
+			if (_hasNextMessagePage())
 			{
 				bWaitKey = true;
 			}
@@ -136,8 +241,8 @@
 			{
 				if (!_bMsgWaitKeyCursor)
 				{
-					// The <end> marker is added only when the last page waits without a cursor; in
-					// key-cursor mode the message is left unchanged.
+					// The <end> marker is added only when the last page of the whole sequence waits
+					// without a cursor; in key-cursor mode the message is left unchanged.
 					message += "<end>";
 				}
 				bWaitKey = true;
@@ -158,8 +263,10 @@
 		}
 		else
 		{
-			// Reached once the list yields no further page; subclasses react to the end of the
-			// sequence here.
+			// Reached once neither the list nor a waiting part yields a further page; subclasses
+			// react to the end of the sequence here. The parts are cleared first, so the hook can
+			// line up new ones.
+			_aMessageBlock.Clear();
 			_procEndDispMessage();
 		}
 		
@@ -189,6 +296,17 @@
 		// 派生先で頑張る。
 		
 		return (label);
+	}
+	
+	//------------------------------------------------------------
+	// 追加したメッセージのまとまりに切り替わった時。
+	//------------------------------------------------------------
+	protected virtual void _procChangeMessageBlock(string name, string preName)
+	{
+		// Runs before the first page of the new part is taken. Not called for the part given to
+		// _setMessageParam or _setMessageParamKeyCursor.
+		
+		// 派生先で頑張る。
 	}
 	
 	//------------------------------------------------------------
